When a vehicle connector deletion is given entries that are not vehicle connectors, its comment names them just like the ones really deleted, so the description claims too much. The comment should make clear which named entries are not deleted; names of real connectors should read as today.

The list is typed as VQualified, and its own description says that Execute and Undo ignore entries that are not vehicle connectors while their names still appear in the comment. InitializeComment passes every entry to GetLongShortName and puts quotes around the result, without looking at what kind of entry it is. The text therefore promises the deletion of things the command never touches, and whoever relies on it, probably a user looking at an undo history, cannot tell the difference.

I could filter the foreign entries out of the comment, but then a selection made up only of such entries would leave nothing to say, and a user who picked three things and sees two names would have to work out which one is missing. Keeping every name and marking the ignored ones tells more and leaves the singular and plural wording alone. The quoting is repeated in three places, so a small private helper, GetQuotedName, can do the quoting and add the mark, which keeps the single-entry and multi-entry texts consistent.

Take a list with a connector X and another kind of entry B. Today the comment is "Vehicle Connectors 'X', 'B'"; with the helper it becomes "Vehicle Connectors 'X', 'B' (not deleted)". A list holding only B goes from "Vehicle Connector 'B'" to "Vehicle Connector 'B' (not deleted)". With connectors X and Y the result is "Vehicle Connectors 'X', 'Y'" both before and after.

The type test also fails for a null entry, so if GetLongShortName accepts null, that entry gets the mark too. Whether it does accept null still has to be checked, but the call itself is the same as now. The description of the list field needs to follow the new behaviour. Tests should pin down the mixed list with the foreign entry first as well as last, the single foreign entry, and the unchanged text for connectors only.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Typed as VQualified, so it can hold entries that are not vehicle connectors; Execute and
-        /// Undo ignore those, though their names still appear in the comment.
+        /// Undo ignore those, and the comment marks their names as not deleted.
         /// </summary>
         private readonly List<VQualified> mVehicleConnectorList;
 
@@ -107,7 +107,7 @@
             }
             else if (mVehicleConnectorList.Count == 1)
             {
-                Comment = "Vehicle Connector '" + ModelHelpers.GetLongShortName(mVehicleConnectorList[0]) + "'";
+                Comment = "Vehicle Connector " + GetQuotedName(mVehicleConnectorList[0]);
             }
             else
             {
@@ -120,16 +120,27 @@
                 {
                     if (String.IsNullOrEmpty(Comment) == true)
                     {
-                        Comment = "Vehicle Connectors '" + ModelHelpers.GetLongShortName(mVehicleConnectorList[lCount]) + "'";
+                        Comment = "Vehicle Connectors " + GetQuotedName(mVehicleConnectorList[lCount]);
                     }
                     else
                     {
-                        Comment += ", " + "'" + ModelHelpers.GetLongShortName(mVehicleConnectorList[lCount]) + "'";
+                        Comment += ", " + GetQuotedName(mVehicleConnectorList[lCount]);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the entry's name in quotes, marked when the entry is not a vehicle connector and
+        /// is therefore ignored by Execute and Undo.
+        /// </summary>
+        private static string GetQuotedName(VQualified iEntry)
+        {
+            string lQuotedName = "'" + ModelHelpers.GetLongShortName(iEntry) + "'";
+
+            return (iEntry is VVehicleConnector) ? lQuotedName : lQuotedName + " (not deleted)";
+        }
+
         #endregion internals
     }
 }
